The QC tests drive the error inspector's grid menu only through a task filter, or through a few single rows. Nothing checks what happens with no filter, where the boundary item sits on the first row. Nothing checks whether running a check again duplicates its items or disturbs another task's items, or what the menu offers for each kind of item. When a caption is missing from the menu, the helper fails with a bare "no matching element" error. The menu plumbing is also copied into one test by hand. Cover these cases and make a missing caption fail readably.

Today every trip through the inspector's context menu goes through RightClick. It finds the single DataGrid, invokes the non-public dataGrid1_MouseDown with a right-button MouseEventArgs placed 2 px inside the first cell of the requested row, and invokes ContextMenu.OnPopup through reflection. It then clicks the last menu item whose Text matches. If the caption is absent, Last throws InvalidOperationException ("Sequence contains no matching element"). That message says nothing about which row was clicked or what the menu held. When the inspector changes what it offers for a row, the failure is hard to read.

The OnPopup reflection also appears a second time, copied inline in InspectorActsOnTheRowClickedAlsoWithATaskFilter. There it checks that a grid left empty pops up no menu. I want one place that raises Popup and hands back the menu's items. Both RightClick and that check should go through it. A small helper that reads back the captions for a row also lets tests assert on the menu itself, not only on the effects of clicking.

I am splitting RightClick into three small helpers. Grid finds the DataGrid. Popup invokes OnPopup on the grid's ContextMenu and returns its MenuItems. MenuTexts does the mouse-down on the displayed row, calls Popup and returns the captions as a string array. RightClick then asserts that the caption is among those texts, with a message naming the row and listing every caption, before it clicks the last match. Its signature and the item it clicks stay the same, so every existing call keeps its meaning. I keep Last rather than switching to Single, because the comment says a caption may occur more than once.

I considered making the helper return null or skip the click when the caption is missing. That would hide exactly the regression the tests are there to catch. A failing assertion with the captions in its message is the right behaviour.

The coverage gaps come from how the existing tests use the grid. The filtered test sets the combo box to "Minimum Size Polygons" before it clicks anything. So the inspector's mouse-down handler is only exercised on rows 1 and 2 where the displayed row index and the table row index differ by the filtered-out boundary row. Without a filter, RunBothChecks leaves three rows: the boundary item "0-1" first, then the size items for features 3 and 4. ReplaceSymbol's comment confirms that order when it places the added Illegal Symbols item at row 3. Nothing clicks rows 1 or 2 in that unfiltered state, so a handler that used the wrong index there would pass.

The first new case runs both checks and opens the inspector with no filter. It right-clicks row 0 with "Select Feature(s)" and expects both features of the boundary item, ids 0 and 1. The Edit Attributes case already shows that this row selects both features for attribution, and Select Feature(s) is probably built the same way. It then pans to row 2, the 50 m square, and expects the scale to hold and the centre to land at 481025. Those are the same numbers the filtered test derives for feature 4. Finally it clears row 1 and expects only feature 3's size item to go: Musyms for the size task becomes { "4" } and the boundary stays { "0-1" }. Under a handler that ignored the displayed order, row 1 could be taken for the wrong item, and the clear would remove the wrong one.

The second case filters the other way. With "Common Soil Boundaries" chosen, DefaultView.Count is 1 and row 0 is the boundary item. Select Feature(s) gives ids 0 and 1. Switching to "Minimum Size Polygons" gives two rows, where row 0 is feature 3, so the same click now selects only id 3. Switching back and choosing Clear Item on row 0 removes the boundary item and leaves the two size items. This pins down that changing the filter re-maps the rows rather than keeping a stale mapping.

The third case is about re-running checks. The filtered test already shows that a second size run still leaves two rows in the filtered view, which means a run replaces its own task's items. It does not show that the other task's items survive, nor that the boundary check behaves the same. The new case reruns the size check and then the boundary check. After each run it expects { "3", "4" } for size and { "0-1" } for boundaries, and after the last run three rows in itemsTable in total.

The same case sharpens the message counting. The first case asserts that each check reports its own count, 1 and 2. If the size check counted the shared list, a rerun would say 3, because the boundary item is still there. I assert that exactly two messages contain "Found 2 error(s)" after the rerun, one from the first run and one from the second. The existing first case shows the watcher starts fresh for each session, because it expects exactly two "Found 1"/"Found 2" messages after RunBothChecks.

The fourth case asserts on the menu contents per kind of item, using only captions the file already clicks on those kinds of rows. For the boundary row these are "Merge", "Select Feature(s)", "Edit Attributes" and "Save All Features to Shapefile". For both size rows they are the select, zoom, pan, select-and-zoom, "Clear Item", "Clear All Items" and "Merge" entries. For an added Illegal Symbols row at index 3 it is "Replace Symbol". I deliberately assert presence only, never absence. Which captions are withheld for which task is not something these tests establish, and a test should not invent that rule.

The fifth case cancels Replace Symbol. The present case only covers the accepted dialog, writing "Zz". Feature 2 is a Cd square, per the comment on the boundary test. So a FillForm that types "Zz" and then sets DialogResult.Cancel should leave MUSYM as "Cd". This mirrors the size-dialog cancel already in the first case, where cancelling keeps the earlier items.

The empty-menu check in the filtered test is rewritten as Assert.Empty on Popup(Grid(inspector)). It still invokes OnPopup without a prior mouse-down, as before. Menu.MenuItemCollection is a non-generic IEnumerable, which Assert.Empty accepts, so the check is just as strict as the old assertion on grid.ContextMenu.MenuItems. The local grid variable goes away, since nothing after that point used it.

The header comment describes how the menu is driven. It gains a sentence saying that a missing caption now fails with the menu's captions listed. The RightClick comments move onto the helpers that now do the mouse-down and the popup.

Some edge points remain. DialogWatcher.FillForm is set per test as the other tests do, so the cancel case does not rely on a reset. Selected ids are read from FeatureLayerClass.SelectedIds exactly as elsewhere. The pan assertion reuses the tolerance of 6 used for the same computation in the filtered test. No existing assertion is loosened or dropped, and every RightClick call keeps clicking the same caption on the same row.

@@ -5,7 +5,8 @@
  * checks. That leaves one boundary item (features 0 and 1, both Ab) and two size items (the 30 m
  * and 50 m squares). The inspector is reached by clicking its command. Its grid menu is driven
  * through reflection: the mouse-down handler picks the row, the popup fills the menu, and an item
- * is clicked by its caption.
+ * is clicked by its caption. A caption missing from the menu fails the test with the row and every
+ * caption the menu did offer, so a change in what the inspector offers reads plainly.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,44 @@
 		static string[] Musyms(Session s, string task) =>
 			Items(s).itemsTable.Select("[Task Name] = '" + task + "'").Select(r => r["Feature 1"] + (r["Feature 2"] is DBNull ? "" : "-" + r["Feature 2"])).ToArray();
 
+		static DataGrid Grid(QCErrorInspector inspector) => All(inspector).OfType<DataGrid>().Single();
+
 		/// <summary>
-		/// Right-clicks the grid row as the user sees it, then clicks the context-menu item of that caption.
+		/// Raises the grid menu's Popup, which fills the menu for the row last picked, and returns
+		/// the menu's items. OnPopup is not public, so it is invoked through reflection.
 		/// </summary>
-		static void RightClick(QCErrorInspector inspector, int gridRow, string menuText)
-		{
-			DataGrid grid = All(inspector).OfType<DataGrid>().Single();
+		static Menu.MenuItemCollection Popup(DataGrid grid)
+		{
+			typeof(Menu).Assembly.GetType("System.Windows.Forms.ContextMenu").GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(grid.ContextMenu, new object[] { EventArgs.Empty });
+			return grid.ContextMenu.MenuItems;
+		}
+
+		/// <summary>
+		/// Right-clicks the grid row as the user sees it and returns the captions of the menu that
+		/// pops up for it.
+		/// </summary>
+		static string[] MenuTexts(QCErrorInspector inspector, int gridRow)
+		{
+			DataGrid grid = Grid(inspector);
 			// The mouse point is 2 px inside the row's first cell, so the handler's hit test lands
 			// on the row as displayed, even while a task filter hides other rows.
 			Rectangle cell = grid.GetCellBounds(gridRow, 0);
 			typeof(QCErrorInspector).GetMethod("dataGrid1_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(inspector, new object[] { grid, new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0) });
-			// OnPopup is not public; invoking it raises Popup, which fills the menu for the row
-			// picked above. Last picks the final item if a caption occurs more than once.
-			typeof(Menu).Assembly.GetType("System.Windows.Forms.ContextMenu").GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(grid.ContextMenu, new object[] { EventArgs.Empty });
-			grid.ContextMenu.MenuItems.Cast<MenuItem>().Last(m => m.Text == menuText).PerformClick();
+			return Popup(grid).Cast<MenuItem>().Select(m => m.Text).ToArray();
+		}
+
+		/// <summary>
+		/// Right-clicks the grid row as the user sees it, then clicks the context-menu item of that
+		/// caption. A caption the menu does not offer fails with the captions it does offer.
+		/// </summary>
+		static void RightClick(QCErrorInspector inspector, int gridRow, string menuText)
+		{
+			string[] texts = MenuTexts(inspector, gridRow);
+			Assert.True(texts.Contains(menuText), "No \"" + menuText + "\" in the menu of grid row " + gridRow + ": " + string.Join(", ", texts));
+			// Last picks the final item if a caption occurs more than once.
+			Grid(inspector).ContextMenu.MenuItems.Cast<MenuItem>().Last(m => m.Text == menuText).PerformClick();
 		}
 
 		static Session RunBothChecks()
@@ -100,6 +123,25 @@
 		}
 
 		[Fact]
+		public void RerunningACheckReplacesItsOwnItemsAndKeepsTheOthers()
+		{
+			Session s = RunBothChecks();
+			// A second size check lists the same two squares once each and leaves the boundary
+			// item alone.
+			s.Run("click EditToolbar.QCFindMinimumSizePolygons");
+			Assert.Equal(new[] { "3", "4" }, Musyms(s, "Minimum Size Polygons"));
+			Assert.Equal(new[] { "0-1" }, Musyms(s, "Common Soil Boundaries"));
+			// The rerun reports its own 2 again, not 3 over the shared list with the boundary item.
+			Assert.Equal(2, DialogWatcher.Messages.Count(m => m.Contains("Found 2 error(s)")));
+			Assert.DoesNotContain(DialogWatcher.Messages, m => m.Contains("Found 3 error(s)"));
+			// The same holds the other way round: a second boundary check keeps the size items.
+			s.Run("click EditToolbar.QCFindCommonBoundaries");
+			Assert.Equal(new[] { "0-1" }, Musyms(s, "Common Soil Boundaries"));
+			Assert.Equal(new[] { "3", "4" }, Musyms(s, "Minimum Size Polygons"));
+			Assert.Equal(3, Items(s).itemsTable.Rows.Count);
+		}
+
+		[Fact]
 		public void AreaOfInterestModesLimitWhatTheChecksLookAt()
 		{
 			Host.NewHome();
@@ -191,10 +233,7 @@
 			Assert.Empty(Musyms(s, "Minimum Size Polygons"));
 			Assert.Single(Musyms(s, "Common Soil Boundaries"));
 			// A right-click on the grid left empty pops up no menu.
-			DataGrid grid = All(inspector).OfType<DataGrid>().Single();
-			typeof(Menu).Assembly.GetType("System.Windows.Forms.ContextMenu").GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(grid.ContextMenu, new object[] { EventArgs.Empty });
-			Assert.Empty(grid.ContextMenu.MenuItems);
+			Assert.Empty(Popup(Grid(inspector)));
 			// The chosen task is gone: another run shows all tasks' rows.
 			s.Run("click EditToolbar.QCFindCommonBoundaries");
 			Assert.Equal(1, Items(s).itemsTable.DefaultView.Count);
@@ -205,6 +244,54 @@
 			RightClick(inspector, 0, "Select Feature(s)");
 			Assert.Contains(DialogWatcher.Messages, m => m.StartsWith("No layer in the map"));
 			Assert.Equal(0, s.App.Doc.Map.SelectionCount);
+		}
+
+		[Fact]
+		public void InspectorActsOnTheRowClickedWithoutATaskFilter()
+		{
+			Session s = RunBothChecks();
+			QCErrorInspector inspector = Inspector(s);
+			// Without a filter the grid shows every item: the boundary item, then features 3 and 4.
+			Assert.Equal(3, Items(s).itemsTable.DefaultView.Count);
+
+			// Row 0 is the boundary item, so both of its features are selected.
+			RightClick(inspector, 0, "Select Feature(s)");
+			Assert.Equal(new[] { 0, 1 }, ((FeatureLayerClass)s.FindLayer("soils")).SelectedIds);
+			// Row 2 is the far square: pan keeps the scale and centres on 481000 plus half of 50 m.
+			double scale = s.App.Doc.Map.MapScale;
+			RightClick(inspector, 2, "Pan To Feature(s)");
+			Assert.Equal(scale, s.App.Doc.Map.MapScale, 6);
+			Assert.Equal(481025, (s.App.Doc.Map.Extent.XMin + s.App.Doc.Map.Extent.XMax) / 2, 6);
+
+			// Clear Item on row 1 removes feature 3's size item only.
+			RightClick(inspector, 1, "Clear Item");
+			Assert.Equal(new[] { "4" }, Musyms(s, "Minimum Size Polygons"));
+			Assert.Equal(new[] { "0-1" }, Musyms(s, "Common Soil Boundaries"));
+		}
+
+		[Fact]
+		public void ChangingTheTaskFilterMapsTheRowsAnew()
+		{
+			Session s = RunBothChecks();
+			QCErrorInspector inspector = Inspector(s);
+			ComboBox tasks = All(inspector).OfType<ComboBox>().Single();
+			// Filtered on boundaries, the grid holds the boundary item alone.
+			tasks.SelectedItem = "Common Soil Boundaries";
+			Assert.Equal(1, Items(s).itemsTable.DefaultView.Count);
+			RightClick(inspector, 0, "Select Feature(s)");
+			Assert.Equal(new[] { 0, 1 }, ((FeatureLayerClass)s.FindLayer("soils")).SelectedIds);
+
+			// Filtered on size, the same row 0 is now feature 3.
+			tasks.SelectedItem = "Minimum Size Polygons";
+			Assert.Equal(2, Items(s).itemsTable.DefaultView.Count);
+			RightClick(inspector, 0, "Select Feature(s)");
+			Assert.Equal(new[] { 3 }, ((FeatureLayerClass)s.FindLayer("soils")).SelectedIds);
+
+			// Back on boundaries, clearing row 0 removes the boundary item and keeps the size items.
+			tasks.SelectedItem = "Common Soil Boundaries";
+			RightClick(inspector, 0, "Clear Item");
+			Assert.Empty(Musyms(s, "Common Soil Boundaries"));
+			Assert.Equal(new[] { "3", "4" }, Musyms(s, "Minimum Size Polygons"));
 		}
 
 		[Fact]
@@ -266,6 +353,46 @@
 		}
 
 		[Fact]
+		public void CancellingReplaceSymbolKeepsTheSymbol()
+		{
+			Session s = RunBothChecks();
+			Items(s).AddItem("Illegal Symbols", "Outside Domain", Soils(s).GetFeature(2));
+			QCErrorInspector inspector = Inspector(s);
+			// The user types a symbol and then cancels: square 2 stays Cd.
+			DialogWatcher.FillForm = f =>
+			{
+				All(f).OfType<TextBox>().Single().Text = "Zz";
+				f.DialogResult = DialogResult.Cancel;
+			};
+			RightClick(inspector, 3, "Replace Symbol");
+			Assert.Equal("Cd", Soils(s).GetFeature(2).get_Value(Soils(s).FindField("MUSYM")));
+		}
+
+		[Fact]
+		public void TheMenuOffersWhatEachKindOfItemNeeds()
+		{
+			Session s = RunBothChecks();
+			// Added after the checks, this item becomes grid row 3.
+			Items(s).AddItem("Illegal Symbols", "Outside Domain", Soils(s).GetFeature(2));
+			QCErrorInspector inspector = Inspector(s);
+			Assert.Equal(4, Items(s).itemsTable.DefaultView.Count);
+
+			// Row 0, the boundary item, can be merged, selected, attributed and saved.
+			string[] boundary = MenuTexts(inspector, 0);
+			foreach (string text in new[] { "Merge", "Select Feature(s)", "Edit Attributes", "Save All Features to Shapefile" })
+				Assert.Contains(text, boundary);
+			// Rows 1 and 2, the size items, offer the map actions, clearing and merging.
+			foreach (int row in new[] { 1, 2 })
+			{
+				string[] size = MenuTexts(inspector, row);
+				foreach (string text in new[] { "Select Feature(s)", "Zoom To Feature(s)", "Pan To Feature(s)", "Select and Zoom to Feature(s)", "Clear Item", "Clear All Items", "Merge" })
+					Assert.Contains(text, size);
+			}
+			// Row 3, the symbol item, offers a new symbol.
+			Assert.Contains("Replace Symbol", MenuTexts(inspector, 3));
+		}
+
+		[Fact]
 		public void SaveAllFeaturesWritesTheItemsFeaturesToAShapefileLayer()
 		{
 			Session s = RunBothChecks();
